The closed-order refusal is only tested with the loyalty module switched on, so nothing shows that a guest is also turned away from a closed order when card loyalty is in use, whether by phone or by card. The module check-in test also never confirms the answer reports success. Cover the refusal under both loyalties and make the module check-in require success.

Checkin_ClosedOrder_IsRefused is a Fact. It calls UseLoyaltyModule, closes a new order with run.Till.CloseNewOrder and sends "checkin" by phone "+7 900 123-45-67". It then expects success false, the description "Заказ уже закрыт" and no customer ids on the order. The card loyalty path runs only in Checkin_CardLoyalty_BindsGuestWithBonusBalance, and that test always uses an open order. So if the plug-in checked the order state only on the module branch, or only after the card loyalty lookup, nothing would catch it. Under card loyalty a closed order could then pick up a bound guest. The comment "the refusal comes before any binding" states that ordering, but it is checked for one loyalty only.

I turn the Fact into a Theory over the loyalty in use and the identifier sent. The module row keeps today's phone. The card rows reuse identifiers the card loyalty theory already proves bind a guest on an open order: phone "+7 903 555-00-11" and cardNumber "2002". Those identifiers do find a customer, so a refusal under card loyalty can only come from the closed order, not from a failed lookup. I considered a separate test method for card loyalty, but it would copy the whole body. Switching between the two existing helpers, UseCardLoyalty(run.Service) and UseLoyaltyModule(), keeps one body. That follows the file's own rule that each test first sets the Settings.Default values for its path. It matters because the shared LoyaltyRun keeps whatever an earlier test left behind. The request passes the row's type and identifier by shorthand in the anonymous object, as Checkin already does.

UseCardLoyalty also clears the static token properties of IikoCardApi. On a closed order the plug-in probably never reaches the API, so that is harmless here. It also keeps the row independent of test order if the refusal does come after a lookup. All three rows must return the same "Заказ уже закрыт" text and leave CustomerIds empty. A row where card loyalty binds the guest before refusing would fail on the Assert.Empty.

The second gap is smaller. LoyaltyCheckin_LoyaltyModule_BindsClientWithBonusBalance reads the client name, the bonus and the bound customer, but never answer["success"]. The card loyalty check-in test asserts it first and passes the description as the message. I add the same assertion, so a module check-in that binds the client but reports failure is caught, and a failing run shows the service's description instead of a null dereference on answer["data"].

For example, take the row (true, "cardNumber", "2002"). Today no test sends that identifier against a closed order. With the change it must answer success false with "Заказ уже закрыт", and the order stays without customers. The row (false, "phone", "+7 900 123-45-67") makes exactly the request the Fact makes now and expects the same results. The existing check survives as one row of the Theory.

@@ -112,20 +112,31 @@
 
             var (answer, orderId) = Checkin("loyalty_checkin", "phone", "+7 900 123-45-67");
 
+            // As with card loyalty, the answer itself must report success, not just carry data.
+            Assert.True((bool)answer["success"], (string)answer["description"]);
             Assert.Equal("Мария Иванова", (string)answer["data"]["client"]["name"]);
             Assert.Equal(350m, (decimal)answer["data"]["balance"]["bonus"]);
             // The client bound to the order must be Example.Maria, the one the phone finds.
             Assert.Equal(Example.Maria, run.Till.GetOrderById(orderId).CustomerIds.Single());
         }
 
-        [Fact]
-        public void Checkin_ClosedOrder_IsRefused()
-        {
-            UseLoyaltyModule();
+        [Theory]
+        [InlineData(false, "phone", "+7 900 123-45-67")]
+        [InlineData(true, "phone", "+7 903 555-00-11")]
+        [InlineData(true, "cardNumber", "2002")]
+        public void Checkin_ClosedOrder_IsRefused(bool cardLoyalty, string type, string identifier)
+        {
+            // The closed order is refused under either loyalty. The card loyalty rows use
+            // identifiers that bind a guest on an open order, so the refusal cannot come from
+            // a failed lookup.
+            if (cardLoyalty)
+                UseCardLoyalty(run.Service);
+            else
+                UseLoyaltyModule();
             // The order is already closed before the request is sent.
             var order = run.Till.CloseNewOrder(Example.Table3, Example.Borscht);
 
-            var answer = run.Service.Request("checkin", new { order_id = order.Id, type = "phone", identifier = "+7 900 123-45-67" });
+            var answer = run.Service.Request("checkin", new { order_id = order.Id, type, identifier });
 
             Assert.False((bool)answer["success"]);
             Assert.Equal("Заказ уже закрыт", (string)answer["description"]);
